A gun with no saved model falls back to a bare tube, and that tube ignores the glow colour it is given, so a glowing gun looks like any plain one. When a glow colour is set, the stand-in should visibly show it; without one it should look as it does now.

Fallback takes a nullable glow colour next to the tint, but none of the meshes it builds use it. The body and the grip box are drawn in iron and the barrel in steel, and all three pass false for the glow flag. Both the gun itself and its icon hand their GlowOverride to Build, so a gun that ends up here loses the one colour that sets it apart.

I want to add glowing trim and leave the existing pieces alone. Painting the whole barrel in the glow colour would be shorter, but it would throw away the tinted steel and make the stand-in read as a light stick. Two small accents are enough: a strip along the top of the body, which should be visible to whoever holds the gun, and a band near the end of the barrel, which shows from the front and the side. The glow colour goes in as given, without multiplying by tint, because an override should come out as the colour that was asked for.

The sizes follow from the shapes already there. Box appears to take a centre and a full size, so the body centred at y 0.05 with height 0.09 has its top at 0.095; a strip centred at 0.097 and 0.008 high runs from 0.093 to 0.101, sunk slightly into the body and standing clear of it. The barrel has radius 0.02 and runs from 0 to 0.7, so a band of radius 0.024 from 0.6 to 0.66 wraps it and stops 0.04 short of the end. The argument order of Box and Cyl is my inference from these calls and should be checked in the model kit.

With a glow of (0, 1, 1), the tube today has three meshes and no cyan on any of them; afterwards it has five, two of them cyan and flagged as glowing. With a null glow it has three meshes before and after. The strip hangs under the body and the band under the barrel, so the returned dictionary keeps its single body entry and the trim scales with it. Muzzle, foregrip and length keep their values. A test should pin the mesh count for both cases, the colour of the trim under a tint other than white, and the single returned part.

@@ -192,7 +192,8 @@
                                                               Color? glow, out Vector3 muzzle,
                                                               out Vector3 foregrip, out float length)
         {
-            // A bare tube, for a gun with no saved model.
+            // A bare tube, for a gun with no saved model.  When a glow colour is given it carries
+            // a glowing strip and band, so the gun still shows its colour; otherwise it is plain.
             length   = 0.9f;
             muzzle   = new Vector3(0f, 0.05f, 0.8f);
             foregrip = new Vector3(0f, 0f, 0.35f);
@@ -203,6 +204,12 @@
             body.transform.SetParent(root, false);
             AddMesh(body.transform, MC_ModelKit.Box(new Vector3(0f, 0.05f, 0.1f), new Vector3(0.06f, 0.09f, 0.4f)), iron, false);
             AddMesh(body.transform, MC_ModelKit.Box(new Vector3(0f, -0.07f, -0.03f), new Vector3(0.04f, 0.14f, 0.05f)), iron, false);
+            if (glow.HasValue)
+            {
+                // A strip standing just clear of the body's top face, in the glow colour untinted.
+                AddMesh(body.transform, MC_ModelKit.Box(new Vector3(0f, 0.097f, 0.1f), new Vector3(0.012f, 0.008f, 0.3f)),
+                        glow.Value, true);
+            }
 
             var barrel = new GameObject("barrel");
             barrel.transform.SetParent(body.transform, false);
@@ -211,8 +218,15 @@
             // forward axis.
             barrel.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
             AddMesh(barrel.transform, MC_ModelKit.Cyl(0.02f, 0.02f, 0f, 0.7f, 10), steel, false);
-
-            // Only the body is returned as a part; the barrel is its child and scales with it.
+            if (glow.HasValue)
+            {
+                // A band slightly wider than the barrel, a little short of its end.
+                AddMesh(barrel.transform, MC_ModelKit.Cyl(0.024f, 0.024f, 0.6f, 0.66f, 10),
+                        glow.Value, true);
+            }
+
+            // Only the body is returned as a part; the barrel and any glow trim sit under it and
+            // scale with it.
             return new Dictionary<string, Transform> { { "body", body.transform } };
         }
     }
